The in-use sessions window shows each session as it was when the window opened. While it stays open, a session's status, title or location can change, sessions can start or end, and one can become kept or stop being kept, yet the list shows none of this. In selection mode a user can therefore pick a session that is no longer on offer. The list should follow the sessions within about a second, without losing the user's selection. Pressing select should go by the current state, giving the usual "Must Select a Session to reuse." warning if the pick has gone.

The window fills its list once. Each show method loops over the dictionary it is given, and `_Adddrabeviklist` copies the screen name, status, title and location of each control into a new `DrabevikSession`. After that nothing reads the controls again until the user presses select. `ShowDialog` then blocks the caller, but it does not stop the program: it runs its own message loop, so the sessions behind the window can go on changing while the user reads the list.

There are two separate causes. The rows hold plain copies, and `DrabevikSession` has only auto-properties, so even a later assignment to `Status` would not reach the screen. The set of rows is also fixed, because the `ap_KeepSession == false` test in selection mode runs only while the loop fills the collection. `ObservableCollection` reports rows that are added or removed, but it says nothing about a change inside a row.

This matters most in selection mode, because the select handler acts on the picked row. It calls `am_ReleaseSession` on the row's control and records `OCXRefKey` as the return value. If the session has become kept since the window opened, the handler releases it anyway. If the entry has left the dictionary, the caller receives a key that no longer leads anywhere. The controller returns the result of `am_ShowDialogForSelection` directly, so nothing at that point catches a stale key.

The best source of truth is already at hand: the dictionary and the controls in it. I keep a reference to the dictionary together with the mode, and compare the rows with it at a fixed interval. Change events on the control would be more direct, but these lines use only its `ap_` properties and `am_ReleaseSession`, and I do not want to rely on an event that may not exist. A plain `Dictionary` raises no change notifications either, so some form of polling is needed to notice entries that come and go.

For the polling I use a `DispatcherTimer` with an interval of one second. It ticks on the thread that created the window, which is the thread that reads the controls today, so no locking or marshalling comes in. A background timer would have to marshal every read and every collection change back to that thread. One second is quick enough for a person watching a list, and reading a handful of properties per session at that rate should cost little.

The simplest refresh would clear the collection and fill it again, and I reject that. Clearing drops the user's selection on every tick, which would make selection mode nearly unusable. Instead the refresh works on the difference: rows without a matching entry go, rows with one are updated in place, and only new entries get a new row. The same `DrabevikSession` object stays in the collection, so the selection and the scroll position have no reason to move.

For updates in place, the row has to notify its bindings. `DrabevikSession` implements `INotifyPropertyChanged`, and one method, `ReadFromControl`, copies the four display fields from `Reference` and then raises the event with a null property name, which tells WPF that all properties may have changed. Four properties with backing fields and separate notifications would do the same with much more code. The public setters stay, because a column with a two-way binding would fail on a property without one.

The fallback for a missing screen name has to move along with the copying. Today `_Adddrabeviklist` replaces an empty name with the title once. If the refresh copied `ap_ScreenName` directly, a row named "Orders" through its title would go blank at the first tick. In `ReadFromControl` the rule applies on every read, so the name also follows when the title changes.

Matching needs some care. A key alone is not enough, because a key could be given to another control after the first session ends, and the row would then keep a `Reference` to the old control and release the wrong one. I therefore treat a row and an entry as the same session only if both the key and the control match. If the control differs, the old row is dropped and a new one is added at the end.

Take a dictionary with key 3, whose control has an empty `ap_ScreenName`, title "Orders", status "Busy" and `ap_KeepSession` false. Under the present code the row reads "Orders" and "Busy", and it still does after the control has moved on to status "Ready" and title "Invoices". Under the new code the next tick changes the same row to "Invoices" and "Ready", and it stays selected if it was selected before.

Now suppose that the same session becomes kept while the selection window is open. At present the row stays, and pressing select releases the kept session and returns 3. With the refresh, the row leaves the list at the next tick. The user can still press the button between two ticks, so the select handler refreshes before it reads `SelectedItem`. The row is then gone, the existing null check shows "Must Select a Session to reuse.", and the window stays open without any release. In view-only mode the same row remains, because that mode does not filter on `ap_KeepSession`.

The first fill goes through the same refresh, called from both show methods before `ShowDialog`. On an empty collection it adds the entries in the order of the dictionary with the same filter as before, so the list opens as it does now. The timer starts on `Loaded` and stops on `Closed`. This matters because a running `DispatcherTimer` is held by its dispatcher, so without the stop each closed window would stay alive and keep polling. The source field starts as an empty dictionary, so a refresh is harmless even if the window is opened without either show method.

One point still has to be checked outside this window: whether the `ap_` properties can be read safely on a control whose session has just ended. They are now read repeatedly instead of once, and an exception in a tick would surface on the dispatcher. Probably an ended session is taken out of the dictionary, in which case its control is no longer read. I do not swallow exceptions in the refresh, because that would hide a real fault behind a list that silently stops updating.

A test should pin down that a changed status reaches the existing row object, and that the selected row is still selected after a refresh. It should add an entry to the dictionary and remove one while the window is open, and it should replace the control under an existing key. It should also switch `ap_KeepSession` both ways in selection mode and in view-only mode. Finally, selecting a session that becomes kept just before the button press should lead to the warning, with no call to `am_ReleaseSession`.

@@ -1,11 +1,15 @@
 /*
  * Modal window that lists OCX sessions from a caller-supplied dictionary, either for viewing only
  * or for picking one to reuse. Each show call copies dictionary entries into an observable
- * collection that serves as the window's data context, then blocks in ShowDialog. In selection
+ * collection that serves as the window's data context, then blocks in ShowDialog. While the window
+ * is open, a timer keeps the rows in line with the dictionary and its controls. In selection
  * mode, the select handler records the chosen entry's dictionary key, and the caller receives that
  * key once the window closes.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Threading;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +30,10 @@
         /// One list row: display fields copied from an OCX control, plus the dictionary key and the
         /// control itself, so a chosen row can be mapped back to its entry.
         /// </summary>
-        class DrabevikSession
-        {
+        class DrabevikSession : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Screen_Name { get; set; }
 
             public string Status { get; set; }
@@ -39,6 +45,28 @@
             public int OCXRefKey { get; set; }
 
             public AB_DrabevikOCXControl Reference { get; set; }
+
+            /// <summary>
+            /// Copies the display fields from the control and tells the bindings to read them again.
+            /// </summary>
+            public void ReadFromControl()
+            {
+                string screenName = Reference.ap_ScreenName;
+
+                Status = Reference.ap_ActiveXStatus;
+                Screen_Title = Reference.ap_ScreenTitle;
+                Location = Reference.ap_Location;
+
+                // A missing screen name falls back to the title, so a null name with title "Orders"
+                // yields a row named "Orders".
+                Screen_Name = string.IsNullOrEmpty(screenName) ? Screen_Title : screenName;
+
+                // A null property name stands for all properties of the row.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(null));
+                }
+            }
 
         }
 
@@ -53,6 +81,18 @@
         private int _OCXReturnKey;
 
         private ObservableCollection<DrabevikSession> _DrabevikSessions = new ObservableCollection<DrabevikSession>();
+
+        /// <summary>
+        /// The caller's dictionary, read again on every refresh.
+        /// </summary>
+        private Dictionary<int, AB_DrabevikOCXControl> _SessionSource = new Dictionary<int, AB_DrabevikOCXControl>();
+
+        /// <summary>
+        /// True when the window is shown for selection, which leaves kept sessions out of the list.
+        /// </summary>
+        private bool _SelectionMode;
+
+        private DispatcherTimer _RefreshTimer = new DispatcherTimer();
         #endregion
 
 
@@ -61,39 +101,62 @@
         {
             InitializeComponent();
 
-            // Binding the collection itself means rows added later by the show methods appear
+            // Binding the collection itself means rows added or removed later by a refresh show up
             // without further wiring, since ObservableCollection raises change notifications.
             this.DataContext = _DrabevikSessions;
+
+            // The timer ticks on this window's thread and only runs while the window is open. A
+            // timer left running would keep the closed window alive.
+            _RefreshTimer.Interval = TimeSpan.FromSeconds(1);
+            _RefreshTimer.Tick += (s, e) => { _RefreshSessions(); };
+            Loaded += (s, e) => { _RefreshTimer.Start(); };
+            Closed += (s, e) => { _RefreshTimer.Stop(); };
         }
 
         #endregion
 
         #region Private
 
-        private void _Adddrabeviklist(string screenName,
-                                     string status,
-                                     string screenTitle,
-                                     string location,
-                                     int OCXKey,
-                                     AB_DrabevikOCXControl OCXReferencer)
-        {
-
-            // A missing screen name falls back to the title, so a null name with title "Orders"
-            // yields a row named "Orders".
-            if (string.IsNullOrEmpty(screenName))
-            {
-                screenName = screenTitle;
-            }
-
-            _DrabevikSessions.Add(new DrabevikSession()
-            {
-                Screen_Name = screenName,
-                Status = status,
-                Screen_Title = screenTitle,
-                Location = location,
-                Reference = OCXReferencer,
-                OCXRefKey = OCXKey
-            });
+        /// <summary>
+        /// Brings the rows in line with the source dictionary. Rows of sessions that are still
+        /// listed are updated in place, so the user's selection survives.
+        /// </summary>
+        private void _RefreshSessions()
+        {
+            // View-only mode lists every entry; selection mode leaves out kept sessions.
+            var entries = _SessionSource.Where((ci) => { return _SelectionMode == false || ci.Value.ap_KeepSession == false; }).ToList();
+
+            // Going backwards keeps the index valid when a row is removed.
+            for (int i = _DrabevikSessions.Count - 1; i >= 0; i--)
+            {
+                var row = _DrabevikSessions[i];
+                if (entries.Any((ci) => { return _IsSameSession(row, ci); }) == false)
+                {
+                    _DrabevikSessions.RemoveAt(i);
+                }
+            }
+
+            foreach (var entry in entries)
+            {
+                var row = _DrabevikSessions.FirstOrDefault((item) => { return _IsSameSession(item, entry); });
+                if (row != null)
+                {
+                    row.ReadFromControl();
+                    continue;
+                }
+
+                row = new DrabevikSession() { OCXRefKey = entry.Key, Reference = entry.Value };
+                row.ReadFromControl();
+                _DrabevikSessions.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// The control is compared as well as the key, because a key may be given to another control.
+        /// </summary>
+        private static bool _IsSameSession(DrabevikSession row, KeyValuePair<int, AB_DrabevikOCXControl> entry)
+        {
+            return row.OCXRefKey == entry.Key && ReferenceEquals(row.Reference, entry.Value);
         }
 
         #endregion
@@ -114,11 +177,10 @@
             ButtonSelect.Visibility = Visibility.Visible;
 
             // Only sessions whose ap_KeepSession is false are offered for reuse; kept sessions are
-            // left out of the list.
-            foreach (var entry in drabevikOCXCollection.Where((ci) => { return ci.Value.ap_KeepSession == false; }))
-            {
-                _Adddrabeviklist(entry.Value.ap_ScreenName, entry.Value.ap_ActiveXStatus, entry.Value.ap_ScreenTitle, entry.Value.ap_Location, entry.Key, entry.Value);
-            }
+            // left out of the list, also when they become kept while the window is open.
+            _SessionSource = drabevikOCXCollection;
+            _SelectionMode = true;
+            _RefreshSessions();
 
             // Blocks until the window closes, so the return below reads the key set by the select
             // handler, or 0 if the user closed without selecting.
@@ -137,10 +199,9 @@
             ButtonSelect.Visibility = Visibility.Hidden;
 
             // View-only mode lists every entry, including kept sessions, and returns nothing.
-            foreach (var entry in drabevikOCXCollection)
-            {
-                _Adddrabeviklist(entry.Value.ap_ScreenName, entry.Value.ap_ActiveXStatus, entry.Value.ap_ScreenTitle, entry.Value.ap_Location, entry.Key, entry.Value);
-            }
+            _SessionSource = drabevikOCXCollection;
+            _SelectionMode = false;
+            _RefreshSessions();
        
             ShowDialog();
 
@@ -160,6 +221,10 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // A session may have ended or become kept since the last tick; its row, and with it the
+            // selection, is gone after this refresh.
+            _RefreshSessions();
+
             var selectitem = Sessionlist.SelectedItem as DrabevikSession;
 
             // With nothing selected, warn and keep the dialog open.
